The RMA dialog closes after every successful save. When one service order needs several new RMAs, the user has to reopen the dialog from the caller for each one.

A caller should be able to open the dialog for several new RMAs in a row. After each save the user is asked whether to enter another. Yes starts a fresh RMA on the same service order, and no closes the dialog. Once something has been saved, closing the dialog by any route must report success, and the caller should learn how many saves were made. Callers that don't ask for this, and edits of an existing RMA, must behave as they do today.

The saved-event handler does two things today: it sets WasSaved on the arguments, then sets DialogResult to true. In a modal window that second assignment closes it. So one opening of the dialog yields at most one saved RMA, whatever the user came to do. For a service order with three items to send back, that means three openings from the calling screen, although the window already holds the service order it would need for the second and third.

The limit sits entirely in this window. The header comment describes the flow: the service order is copied onto the view model, then a new RMA is started or the given one is loaded. Nothing in that flow is tied to happening only once. After a save I can repeat the first two steps for a new RMA instead of closing, and the view model needs no new members for it.

I make this opt-in through the arguments object, because that is where the caller already states its inputs. The existing callers construct RMADialogViewArguments with just a view model, so a new boolean property that defaults to false leaves those lines compiling and the dialog closing after one save as before. A constructor parameter would buy nothing and would make me touch the signature. Always asking the question would be worse still, since it would put an extra prompt in front of every user who only wants one RMA.

The option only makes sense for new RMAs. If the caller passes an existing one, a successful save means the job is done, and offering a blank RMA afterwards would be surprising. So the window treats itself as being in a series only when both IsNew and the new option are true. I keep that test in one small private property, so the saved handler and the closing logic cannot disagree about it.

I ask after each save instead of silently presenting an empty form. A silent reset could look as if the save had lost the data, and the user would have to know that the way out is the exit button. A yes/no question confirms that the save happened and gives a natural end to the series. The question shows the running count, which helps someone working through a pile of parts. Its wording does not mention the service order, because I cannot rule out a caller that leaves that property empty.

Timing matters here. The saved event is raised by the view model, probably from inside its Save method, which may still have work to do once the event returns. If I started a new RMA directly in the handler, that remaining work could run against the fresh entity instead of the saved one. So in a series the handler only records the save and queues the question on the window's dispatcher. With the event on the UI thread, where setting DialogResult already needs it to be, the question then comes up after the current call has unwound. Outside a series the handler still sets DialogResult at once.

The result of the dialog is the part that is easiest to get wrong. The exit button sets DialogResult to false unconditionally today, which is correct as long as a save always closes the window, because reaching exit then means nothing was saved. In a series that no longer holds: the user can save two RMAs, say yes to a third, change their mind and press exit. A caller that refreshes its list only on a true result would miss the two saved RMAs. Exit therefore has to report true once the series has a save behind it.

The title bar button is a second way out, and it never runs the exit handler. Left alone, it would give a false result after a series with saves. The Closing handler runs on both routes, so I set the result there as well. Assigning DialogResult while the window is already closing only records the value and does not start a second close. When the result is already true, the assignment changes nothing. I still make the exit handler state the right value itself, since a line that says false and is overruled later would mislead the next reader.

I cannot use WasSaved to decide whether the series has a save. Its comment says it keeps whatever the caller put in unless the saved handler sets it, so an arguments object that is reused or prefilled could hold true before anything has been stored. I add a count of saves instead, and the constructor sets it back to zero when it takes the arguments. WasSaved keeps its present meaning untouched. The count is also what the caller reads to learn how many saves were made. It goes up outside a series too, so an ordinary single save leaves it at one.

Take an arguments object with IsNew true and the option on, where the user saves twice, starts a third RMA and presses exit. Under the present lines this case cannot get that far: the first save sets WasSaved and closes the window with true. Under the new lines the first save makes the count 1 and asks; yes assigns the service order again and starts a new RMA. The second save makes it 2 and asks again; yes starts the third. Exit then evaluates to true because the count is above zero, so the caller sees WasSaved true, a count of 2 and a true result.

Now take the same arguments with the option left at its default. One save sets WasSaved to true, makes the count 1 and sets DialogResult to true immediately, with no question. Pressing exit without saving gives false, as it does now. With the option on but no save made, exit also gives false, and the title bar button leaves the result alone. The half-entered RMA on screen is abandoned on exit without a warning, which is also how exit treats unsaved input today.

A save that does not succeed needs no extra handling. The handler's comment says the event is raised after a successful save, so without it no question appears, the count stays put and the window remains open with the user's input. Answering no to the question closes the window with true, which is the same ending a single save has.

One thing still has to be checked in the view model: that starting a new entity on an instance that has just saved one really gives a clean RMA. It probably does, since that call exists to create an entity, but until now this window has only needed it once per opening. I assign the service order before starting the new RMA, the order the header describes for opening, in case the new entity picks the order up at creation.

Tests should pin down the results more than the wording of the question. The cases worth having are a single new RMA closing after one save, an existing RMA with the option on closing after one save, and a series ended by no, by exit and by the title bar, each giving true after at least one save. A series with no save should give false, and one with WasSaved prefilled to true should still give false on exit. A test should also check that a reused arguments object starts again from a count of zero. The comments that describe the single-save flow need to change along with the behaviour, because the header and the exit handler would otherwise state things that are no longer always true.

@@ -1,9 +1,11 @@
 /*
  * Opens an RMA editor as a modal dialog. RMADialogViewArguments carries the caller's inputs (new
- * or existing RMA, service order, view model) and returns WasSaved. The window copies the service
- * order onto the view model and then either starts a new RMA or loads the given one. A save from
- * the ribbon goes through the view model, and only its saved event closes the window with a true
- * result. Closing detaches every handler the constructor attached.
+ * or existing RMA, service order, view model) and returns WasSaved and SavedCount. The window
+ * copies the service order onto the view model and then either starts a new RMA or loads the
+ * given one. A save from the ribbon goes through the view model, and its saved event closes the
+ * window with a true result. When the caller allows several new RMAs, the saved event leads to
+ * the question whether to enter another one instead, and after the first save every way of
+ * closing the window gives a true result. Closing detaches every handler the constructor attached.
  */
 using DevExpress.Xpf.Bars;
 using System;
@@ -18,8 +20,8 @@
 namespace RalnoRa.GC.Views
 {
     /// <summary>
-    /// Filled in by the caller before the dialog opens. The dialog writes WasSaved back, so the
-    /// caller can read it after ShowDialog returns.
+    /// Filled in by the caller before the dialog opens. The dialog writes WasSaved and SavedCount
+    /// back, so the caller can read them after ShowDialog returns.
     /// </summary>
     public class RMADialogViewArguments
     {
@@ -41,6 +43,31 @@
         {
             get { return _wasSaved; }
             set { _wasSaved = value; }
+        }
+
+        private bool _allowMultiple;
+
+        /// <summary>
+        /// When this and IsNew are both true, the dialog offers to start another new RMA for the
+        /// same service order after each save, instead of closing. It has no effect on an
+        /// existing RMA. The default is false.
+        /// </summary>
+        public bool AllowMultiple
+        {
+            get { return _allowMultiple; }
+            set { _allowMultiple = value; }
+        }
+
+        private int _savedCount;
+
+        /// <summary>
+        /// The number of saves made in the dialog. The dialog sets it back to zero when it is
+        /// constructed, so unlike WasSaved it never keeps a value from the caller.
+        /// </summary>
+        public int SavedCount
+        {
+            get { return _savedCount; }
+            set { _savedCount = value; }
         }
 
         private RMA _rma;
@@ -81,6 +108,23 @@
         private RMADialogViewArguments _args;
         private ShortcutKeyManager _shortcutKeyManager;
 
+        /// <summary>
+        /// True when the caller opened the dialog to enter several new RMAs in a row.
+        /// </summary>
+        private bool IsSeries
+        {
+            get { return _args.IsNew && _args.AllowMultiple; }
+        }
+
+        /// <summary>
+        /// True once a series has at least one saved RMA. From then on the dialog has to close
+        /// with a true result, even if the RMA on screen is abandoned.
+        /// </summary>
+        private bool HasSavedInSeries
+        {
+            get { return IsSeries && _args.SavedCount > 0; }
+        }
+
         public RMAViewModel ViewModel
         {
             get { return _viewModel; }
@@ -105,6 +149,8 @@
             rmaUC.KeyUp += _shortcutKeyManager.KeyUpShortcut;
 
             _args = args;
+            // The arguments may have been used for an earlier dialog; count only this one's saves.
+            _args.SavedCount = 0;
 
             _viewModel = args.ViewModel;
             // The service order is assigned before the RMA is created or loaded, so it is already
@@ -128,18 +174,51 @@
 
         private void uiExit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Closes the dialog with a false result and leaves WasSaved unchanged.
-            DialogResult = false;
+            // Closes the dialog and leaves WasSaved unchanged. The result is false, unless RMAs
+            // were already saved in a series.
+            DialogResult = HasSavedInSeries;
         }
 
         /// <summary>
         /// Raised by the view model after a successful save. Setting DialogResult closes the modal
-        /// window, so the caller sees WasSaved true and a true result.
+        /// window, so the caller sees WasSaved true and a true result. In a series the window
+        /// stays open and the user is asked whether to enter another RMA.
         /// </summary>
         private void _viewModel_OnEntitySavedEvent(object sender, EntitySavedEventArgs<RMA> e)
         {
             _args.WasSaved = true;
+            _args.SavedCount++;
+
+            if (IsSeries)
+            {
+                // Queued, so that the view model can finish its save before the RMA is replaced.
+                Dispatcher.BeginInvoke(new Action(AskForNextRMA));
+                return;
+            }
+
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Starts another new RMA on the same service order, or closes the dialog with a true
+        /// result if the user does not want one.
+        /// </summary>
+        private void AskForNextRMA()
+        {
+            string message = string.Format(
+                "RMAs saved so far: {0}. Do you want to enter another one?", _args.SavedCount);
+            MessageBoxResult answer = MessageBox.Show(this, message, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                DialogResult = true;
+                return;
+            }
+
+            // Same order as in the constructor: the service order first, then the new RMA.
+            _viewModel.CurrentServiceOrder = _args.ServiceOrder;
+            _viewModel.NewEntity(null);
         }
 
         private void uiRMASave_ItemClick(object sender, ItemClickEventArgs e)
@@ -158,6 +237,13 @@
             rmaUC.PreviewKeyDown -= _shortcutKeyManager.KeyDownShortcut;
             rmaUC.KeyUp -= _shortcutKeyManager.KeyUpShortcut;
             _viewModel.OnEntitySavedEvent -= _viewModel_OnEntitySavedEvent;
+
+            // The title bar button does not go through uiExit_ItemClick, so a series with saved
+            // RMAs gets its true result here.
+            if (HasSavedInSeries)
+            {
+                DialogResult = true;
+            }
         }
 
         private void uiDigitalArchive_ItemClick(object sender, ItemClickEventArgs e)
